The interface only exposes the extension of the first segment (.E01 for physical images, .L01 for logical ones). Large images are split into many segment files. Once the decimal range runs out, the remaining segments are named with letters. Every caller that writes or finds segments therefore has to rebuild that naming scheme on its own, which invites mistakes past segment 99.

The library should be able to give the extension for any segment number of a physical or logical image. It should also be able to turn a segment extension back into its number, and to report how many segments can be named at all.

Today the interface carries two constants, EWF_EXTENSION with the value ".E01" and EWF_L01_EXTENSION with the value ".L01". The doc comment already frames them as the extension of the first segment, with the L01 form used for logical images. That is all the interface says about file naming. Nothing in it answers what the second, hundredth or last segment of an image is called. Nothing tells a caller whether a file ending in ".EAB" belongs to an image, or which position it holds. That is a real gap for a type whose job is access to split EWF images: writing a new image through GetEWFSave and reopening a set of segments both need the same mapping.

The scheme is fully determined by the first segment's letter. Segments 1 to 99 use that letter plus two decimal digits. After that the name switches to three letters. It starts at the base letter followed by "AA", runs the last two letters through A–Z, and then moves the first letter up, until "ZZZ". For a physical image the first letter can go from 'E' to 'Z', which is 22 letters. That gives 99 + 22 × 676 = 14971 segments. For a logical image it goes from 'L' to 'Z', 15 letters, so 99 + 15 × 676 = 10239. Since the base letter already sits in the existing constants at index 1, I derive it from there instead of writing 'E' and 'L' a second time. That keeps the helpers in step with the constants.

I put the helpers on the interface itself as static members. The file already relies on interface constants, so static members with bodies fit the same language level. They need nothing from an instance, and they don't force any implementer of IEWF to add code. An extension method in the existing extensions class is the other obvious home. But these functions don't take an IEWF at all, and they belong beside the constants they build on. Adding instance members to the interface would break every existing implementation for no gain.

There are three pieces. The first is a count of the segments that can be named, per image kind. The second turns a one-based segment number into an extension with the leading dot. The third is a try-style parse that turns an extension back into a number for a given image kind. The parse needs the image kind passed in, because the letter forms are ambiguous without it. ".MAA" is a valid physical extension (first letter 'E' + 8) and also a valid logical one ('L' + 1), at different positions. Guessing would silently return the wrong segment number. A shared constant for the 99 numeric segments keeps the formatter, the parser and the count from drifting apart.

For the formatter, segment number 0 and anything above the count for that kind throw ArgumentOutOfRangeException. No valid name exists for them, so returning something invented would be worse. Numbers up to 99 are formatted with "00" under the invariant culture, which means the file needs a System.Globalization import. Above 99 I subtract 100 to get a zero-based index. The first letter is the base letter plus index / 676, the second is 'A' + (index / 26) % 26, and the third is 'A' + index % 26.

The parser accepts only four-character strings that start with a dot, and it upper-cases them with the invariant culture so ".e01" works as well. It checks digits with explicit '0'–'9' comparisons rather than char.IsDigit, which would let through non-ASCII digits. The digit form must carry the exact base letter and must not be ".E00". The letter form must have its first letter between the base letter and 'Z', and the other two letters in A–Z. The out value is 0 whenever it returns false.

Some worked values. Today a caller asking for segment 100 of a physical image has only ".E01" to go on. With the formatter, 100 gives index 0 and so ".EAA". 101 gives ".EAB". 14971 gives index 14871, which is 21 × 676 + 675, so the first letter is 'E' + 21 = 'Z' and then 'Z', 'Z': ".ZZZ". For a logical image, 5 gives ".L05", and 10240 throws. The parser inverts these: ".eab" for a physical image yields 99 + 1 + 0 + 0 + 1 = 101, and ".E00" yields false.

The existing doc comment on the constants stays true. I extend it to point at the formatter for the later segments, so readers find the mapping from the place they already look. Nothing else in the interface changes. GetEWFType in the extensions class keeps working as before. Implementers of IEWF are untouched, because static interface members are not part of what they must implement.

A test should pin down the boundaries: 1, 99, 100, 101 and the maximum for each kind, along with 0 and maximum + 1 throwing. It should also round-trip every valid segment number through the formatter and the parser for both kinds. It should check that lower-case input parses, and that ".E00", ".E1A", ".DAA" for a physical image and "E01" without the dot are all rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Common;
 using Common.Logical;
@@ -12,10 +13,52 @@
     {
         /// <summary>
         /// Extension of the first segment of a physical image; logical images use the L01 form
-        /// below.
+        /// below. Extensions of further segments are produced by <see cref="GetSegmentExtension"/>.
         /// </summary>
         const string EWF_EXTENSION = ".E01";
         const string EWF_L01_EXTENSION = ".L01";
+
+        /// <summary>
+        /// Number of segments named with two decimal digits (01 to 99)
+        /// </summary>
+        const uint NUMERIC_SEGMENT_COUNT = 99;
+
+        /// <summary>
+        /// Gets the highest segment number that can be named for the given image kind
+        /// </summary>
+        /// <param name="isLogical">true for logical (L01) images, false for physical (E01) images</param>
+        static uint GetMaxSegmentNumber(bool isLogical)
+        {
+            char first = isLogical ? EWF_L01_EXTENSION[1] : EWF_EXTENSION[1];
+            return NUMERIC_SEGMENT_COUNT + (uint)('Z' - first + 1) * 26 * 26;
+        }
+
+        /// <summary>
+        /// Gets the file extension of a segment. Segments 1 to 99 use decimal digits (.E01 to .E99),
+        /// later ones continue with letters (.EAA, .EAB, ... .EZZ, .FAA, ...) up to .ZZZ.
+        /// </summary>
+        /// <param name="segmentNumber">One-based segment number</param>
+        /// <param name="isLogical">true for logical (L01) images, false for physical (E01) images</param>
+        /// <returns>Extension including the leading dot</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Segment number is 0 or cannot be named</exception>
+        static string GetSegmentExtension(uint segmentNumber, bool isLogical)
+        {
+            if (segmentNumber == 0 || segmentNumber > GetMaxSegmentNumber(isLogical))
+                throw new ArgumentOutOfRangeException(nameof(segmentNumber));
+
+            char first = isLogical ? EWF_L01_EXTENSION[1] : EWF_EXTENSION[1];
+            if (segmentNumber <= NUMERIC_SEGMENT_COUNT)
+                return "." + first + segmentNumber.ToString("00", CultureInfo.InvariantCulture);
+
+            uint index = segmentNumber - NUMERIC_SEGMENT_COUNT - 1;
+            return new string(new[]
+            {
+                '.',
+                (char)(first + index / (26 * 26)),
+                (char)('A' + index / 26 % 26),
+                (char)('A' + index % 26)
+            });
+        }
 
         /// <summary>
         /// Gets and sets examiner name
@@ -80,5 +123,36 @@
         /// <exception cref="NotSupportedException">An image is not a logical image</exception>
         /// <seealso cref="IEWFTargetType.IsLogical"/>
         ILogicalImagingTargetContainer GetRootDirectory();
+
+        /// <summary>
+        /// Gets the one-based segment number from a segment file extension (case insensitive)
+        /// </summary>
+        /// <param name="extension">Extension including the leading dot, e.g. ".E01" or ".EAB"</param>
+        /// <param name="isLogical">true for logical (L01) images, false for physical (E01) images</param>
+        /// <param name="segmentNumber">Segment number, or 0 when the extension is not recognized</param>
+        /// <returns>true if the extension names a segment of the given image kind</returns>
+        static bool TryGetSegmentNumber(string extension, bool isLogical, out uint segmentNumber)
+        {
+            segmentNumber = 0;
+            if (extension == null || extension.Length != 4 || extension[0] != '.')
+                return false;
+
+            string upper = extension.ToUpperInvariant();
+            char first = isLogical ? EWF_L01_EXTENSION[1] : EWF_EXTENSION[1];
+            if (upper[1] == first && upper[2] >= '0' && upper[2] <= '9' && upper[3] >= '0' && upper[3] <= '9')
+            {
+                segmentNumber = (uint)((upper[2] - '0') * 10 + (upper[3] - '0'));
+                return segmentNumber != 0;
+            }
+
+            if (upper[1] < first || upper[1] > 'Z' || upper[2] < 'A' || upper[2] > 'Z' || upper[3] < 'A' || upper[3] > 'Z')
+                return false;
+
+            segmentNumber = NUMERIC_SEGMENT_COUNT + 1
+                + (uint)(upper[1] - first) * 26 * 26
+                + (uint)(upper[2] - 'A') * 26
+                + (uint)(upper[3] - 'A');
+            return true;
+        }
     }
 }
